The ticket detail rules only cover tickets where cashing out is not on offer, so a detail page that never offered it would still satisfy them. Please also cover the seed ticket that can be cashed out: the offer must be there while the ticket is open and gone once it has been cashed out, and merely looking at the ticket must not move the balance.

The ticket detail check opens a ticket by its stake label and ends by comparing IsCashoutEnabled and IsPayOutTextEnabled with the expected pair. Its own comment says that none of the three tickets is expected to offer cashout, so the first half of that pair is false every time. A view model whose IsCashoutEnabled was stuck at false would pass all three: the first ticket expects (false, true) and the other two (false, false). The rule is pinned from one side only, and the side a player cares about, that the offer appears when it should, is left open here.

The obvious move is a fourth row for the 200.0 stake. I decide against it, because that check also asserts a group header, a first result and the payout flag. Those would tie a question about cashout to details of a ticket that probably has a live match, whose result can shift. A separate theory with one flag, cashedOut, asks just the question at hand. It uses the same ticket in both cases, so the only difference between them is the state of the ticket.

For the cashed-out case I put the ticket into that state directly in the store: Status 4, an Isplata of 180 and Paid set. That is probably what a real cash-out leaves behind, and it keeps the case independent of the tap itself. The change is made under Server.Gate and before login, so that the list and the detail both load the ticket as already settled. The finally block puts Status back to 1, Isplata to null and Paid to false, and it runs for the open case too, where it should change nothing. The host is created inside the try, so a failed login or a failed assertion still restores the ticket.

With cashedOut false, the expected IsCashoutEnabled is true, so the stuck-at-false view model now fails. With cashedOut true, the expected value is false, so one that always offered cashout fails as well. I also read the balance before the host starts and compare it after the detail is open. Opening a page should not credit anything, and for the settled ticket a second payout of the 180 would show up at once. I look at the flag and not at the screen text, since the word Cashout might also appear as a status label on a settled ticket.

Both checks need the same three steps: open the ticket list, tap the stake label and take the view model from the current page. I move those into a small helper beside Open and let the existing check use it. The commands and their order are the same as before, and all of its assertions stay as they are. What still has to be confirmed by running it is that the detail page derives its offer from these ticket fields when it loads.

@@ -51,6 +51,17 @@
             host.Execute("answer Ne");
             host.Execute("answer Ne");
             return host.Execute("show");
+        }
+
+        /// <summary>
+        /// Opens the ticket list, taps the ticket with the given stake label and returns the view
+        /// model of the detail page.
+        /// </summary>
+        static BetsTicketDetailViewModel OpenTicket(Host host, string stake)
+        {
+            Open(host, "Moi tiketi");
+            host.Execute("tap " + stake);
+            return (BetsTicketDetailViewModel)host.CurrentPage.BindingContext;
         }
 
         [Fact]
@@ -245,9 +256,7 @@
             // Each row is picked by its stake label; none of the three tickets is expected to
             // offer cashout, and only the first expects a payout text.
             using var host = LoggedIn();
-            Open(host, "Moi tiketi");
-            host.Execute("tap " + row);
-            var vm = (BetsTicketDetailViewModel)host.CurrentPage.BindingContext;
+            var vm = OpenTicket(host, row);
             var pairs = vm.Data.TiketParovi;
             Assert.Equal(header, pairs[0].SystemHeader);
             // Only the first pair shows the group header; later pairs hide it.
@@ -259,6 +268,30 @@
         }
 
         [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Ticket_detail_offers_cashout_while_the_ticket_is_open_and_not_once_it_is_cashed_out(bool cashedOut)
+        {
+            var ticket = Server.Tickets.First(t => t.Code == "40000013");
+            decimal balance = Test.Balance;
+            try
+            {
+                // Settled before login, so the list and the detail both load the ticket that way.
+                if (cashedOut)
+                    lock (Server.Gate) { ticket.Status = 4; ticket.Isplata = 180; ticket.Paid = true; }
+                using var host = LoggedIn();
+                var vm = OpenTicket(host, "Uplata: 200.0");
+                Assert.Equal(!cashedOut, vm.IsCashoutEnabled);
+                // Looking at the ticket pays nothing out.
+                Assert.Equal(balance, Test.Balance);
+            }
+            finally
+            {
+                lock (Server.Gate) { ticket.Status = 1; ticket.Isplata = null; ticket.Paid = false; }
+            }
+        }
+
+        [Theory]
         [InlineData("", null)]
         [InlineData("Zdravo", "Problem prilikom registrcije")]
         public void A_message_is_sent_only_with_text_and_under_the_picked_topic_or_the_first(string text, string sentTopic)
